The press animation loses step with the actual hold in a few cases. Dragging off a fully shrunk button and back on before it has grown back leaves it at full size while still held. A button that stops being interactable during a hold stays small even after release. Disabling the component mid-hold leaves it counted as pressed.

The scale should always match the hold: small only while the pointer is held over an interactable button, including one that becomes interactable mid-hold, and back at default at once when disabled. IsScaleDown should report false as soon as the button starts growing back.

The component has two facts to keep in agreement: whether the user is holding the button, and what size the target is. Today each pointer handler except OnPointerClick calls Press or UnPress directly, and each of those decides for itself whether to act. Press refuses if IsScaleDown is already true or the button is not interactable, and UnPress refuses if the button is not interactable. The scale is therefore the result of whichever calls happened to get through, not a function of the current hold.

The first failure comes from IsScaleDown doing double duty. It reports that the shrink has finished, and it also blocks a second shrink. OnPointerExit starts the restore but does not clear the flag; until the pointer is released, only the completion callback in UnPress does that. If the pointer comes back during those 0.2 seconds, OnPointerEnter calls Press, Press sees the flag still true and returns, and the restore carries on to the end.

With the default values, the target reaches 0.8 and IsScaleDown becomes true. The pointer leaves, the target starts growing, and halfway through the animation time the pointer returns. Under the present lines the target ends at 1 with IsPressed still true, which contradicts the header comment's promise that re-entering shrinks it again. With the new lines, leaving clears IsScaleDown and records that the target is heading for its default size. Returning is then a genuine change of direction, so the restore is killed and a shrink starts from wherever the scale was.

The second failure is the interactable guard in UnPress. It makes sense as a mirror of the guard in Press, since a button that never shrank has nothing to restore. It is wrong when the button was interactable at pointer down and stops being so during the hold. On release, OnPointerUp clears both flags, UnPress returns early, and the target sits at 0.8 with nothing left to bring it back until the button is usable and gets pressed again. The state says released while the screen says pressed.

The third is disabling. The event system does not deliver pointer events to a disabled component, so if the component or its object goes away mid-hold, the pointer up never arrives and IsPressed stays true. When it comes back, merely moving the pointer over the button passes the IsPressed check in OnPointerEnter and calls Press with nothing held down. A dialog that closes while one of its buttons is held is the plausible way to get there.

I could patch each of these where it shows: clear IsScaleDown in OnPointerExit, drop the guard in UnPress, add a reset on disable. But dropping the guard alone would start a restore on a locked button that never shrank, and none of that helps a button that is locked and then simply held, because no pointer event fires at that moment. The common cause is that nothing computes the wanted size from the current state, so that is what I want to add.

RefreshScale does this. The target should be small exactly when IsPressed is true, the pointer is inside, and the button is either absent or interactable. It compares that answer with wantsShrink, the direction last chosen, and calls Press or UnPress only when the two differ. The handlers shrink to recording what happened and calling RefreshScale. Press and UnPress no longer need their own refusals, because they are reached only when a tween in that direction is really due.

Interactability can change without any event on this component, so something has to look at it. Update calls RefreshScale, but only while IsPressed is true, so an idle button costs one boolean check per frame. Take a button locked while held at 0.8: the next Update finds the wanted answer has gone from true to false and starts the restore, so the target heads back to 1 without waiting for the release. If lock and release land in the same frame, OnPointerUp reaches the same comparison and gives the same result.

The reverse case follows from the same rule. If a button is pressed while locked and unlocks during the hold, Update starts the shrink. Today it stays at full size until the pointer leaves and returns. I think the new result is the right one, since the finger is resting on a button that is now live, but it is a visible difference and belongs in the request. A locked button that is pressed and released never makes the wanted answer true, so no tween runs for it at all.

Disabling is handled separately from the tweened restore. An animation on an object that has just been hidden is of no use, and finishing it later would leave a moment where the object could reappear half grown. OnDisable clears the hold and both scale flags, kills the tween and writes the default scale directly. It writes only if the target was shrunk, shrinking, or still growing back. That condition matters because an untouched target may have been given some other scale in the scene, and disabling an idle button should not overwrite it. The target can also be a different object from the button and may already be destroyed during teardown, so the write checks for that.

IsScaleDown needs care because it is public. HighlightWithPulsating reads it and, when it is true, takes MinimumScale as its scale origin. It keeps its main meaning: true only once the shrink tween completes. What shifts is the moment it goes false after the pointer slides off, which becomes the start of the restore instead of the end. OnPointerUp already clears it before starting the restore, so the two ways of letting go now agree. For that reader the earlier moment is also more accurate, since a target that is growing is no longer at its minimum. With the flag cleared up front, the completion callback in UnPress has no work left, so it goes.

One smaller effect is that releasing outside the button no longer restarts a restore that is already running. Today the exit starts one and the later pointer up kills it and begins another, which stretches the overshoot a little. Under the comparison the second call finds the direction unchanged and leaves the tween alone. The same holds for a second pointer down during a hold, which no longer restarts the shrink.

I am leaving overlapping touches alone. IsPressed is a single flag, so a second finger lifting still ends the hold. Matching on pointer ids would need a check of how each input module numbers its enter and exit events against its presses, and that is a separate question from keeping the scale true to the flag.

Tests should drive the handlers directly and let the tweens run. The cases to pin down are: exit and re-enter during the restore, ending at 0.8 with IsScaleDown true; interactable turned off mid-hold, ending at 1 before any release; interactable turned on mid-hold, ending at 0.8; and disabling mid-hold, giving a scale of 1 immediately with IsPressed false, followed by a pointer enter after re-enabling that does nothing. An idle target with a custom scale should keep it through a disable. IsScaleDown should also be checked right after a pointer exit, where it has to be false already.

@@ -3,6 +3,8 @@
  * through the shared state context. Pointer down shrinks the target to minimumScale, and pointer
  * up tweens it back to defaultScale with an overshooting ease. IsPressed stays true while the
  * pointer is held, so leaving the button restores the scale and re-entering shrinks it again.
+ * The scale is also restored when the button stops being interactable during a hold, and when
+ * this component is disabled, which ends the hold as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +22,20 @@
 
 		private Tweener tweener;
 
+		// Only meaningful while IsPressed is true: pointer down sets it, and exit and enter keep
+		// it up to date during the hold.
+		private bool isPointerInside;
+
+		// True when the target is at, or heading for, minimumScale; false for defaultScale.
+		private bool wantsShrink;
+
 		[SerializeField] private float defaultScale = 1f;
 		[SerializeField] private float minimumScale = 0.8f;
 		[SerializeField] private float animationTime = 0.2f;
 
+		/// <summary>
+		/// True from the moment the shrink tween completes until the target starts to grow back.
+		/// </summary>
 		public bool IsScaleDown { get; private set; }
 		public bool IsPressed { get; private set; }
 		public float MinimumScale { get { return minimumScale; } }
@@ -31,36 +43,30 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			IsPressed = true;
+			isPointerInside = true;
 
-			Press();
+			RefreshScale();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			IsPressed = false;
-			IsScaleDown = false;
 
-			UnPress();
+			RefreshScale();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if( IsPressed == false)
-			{
-				return;
-			}
+			isPointerInside = false;
 
-			UnPress();
+			RefreshScale();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if( IsPressed == false)
-			{
-				return;
-			}
+			isPointerInside = true;
 
-			Press();
+			RefreshScale();
 		}
 
 		/// <summary>
@@ -93,20 +99,60 @@
 			}			
 		}
 
+		void Update()
+		{
+			// No pointer event fires when the button's interactable flag changes during a hold.
+			if(IsPressed)
+			{
+				RefreshScale();
+			}
+		}
+
 		/// <summary>
-		/// IsScaleDown turns true only when the shrink tween completes, so a repeated Press after
-		/// that is ignored.
+		/// No pointer up arrives while this component is disabled, so the hold ends here. The
+		/// scale is written only when a press or an unfinished restore has moved it.
+		/// </summary>
+		void OnDisable()
+		{
+			bool isScaleMoved = wantsShrink || (tweener != null && tweener.IsActive());
+
+			IsPressed = false;
+			IsScaleDown = false;
+			wantsShrink = false;
+
+			if(tweener != null)
+				tweener.Kill(false);
+
+			if(isScaleMoved && target != null)
+			{
+				target.localScale = Vector3.one * defaultScale;
+			}
+		}
+
+		/// <summary>
+		/// Derives the wanted scale from the current hold, and starts a tween only when the
+		/// direction changes.
+		/// </summary>
+		private void RefreshScale()
+		{
+			bool shrink = IsPressed && isPointerInside && (button == null || button.interactable);
+			if(shrink == wantsShrink)
+				return;
+
+			wantsShrink = shrink;
+
+			if(shrink)
+				Press();
+			else
+				UnPress();
+		}
+
+		/// <summary>
+		/// IsScaleDown turns true only when the shrink tween completes. Call through RefreshScale,
+		/// which keeps a shrink that is already under way from being restarted.
 		/// </summary>
 		private void Press()
 		{
-			if(IsScaleDown)
-				return;
-
-			if (button != null && ! button.interactable)
-			{
-				return;
-			}
-				
 			// Killing without completing leaves the target at its current scale, so the next tween
 			// starts from there rather than jumping.
 			if(tweener != null)
@@ -122,19 +168,15 @@
 
 		private void UnPress()
 		{
-			if (button != null && ! button.interactable)
-			{
-				return;
-			}
-				
+			IsScaleDown = false;
+
 			if(tweener != null)
 				tweener.Kill(false);
 
 			tweener = target
 				.DOScale(defaultScale, animationTime)
 				.SetEase(Ease.OutBack)
-				.SetUpdate(UpdateType.Normal , true)
-				.OnComplete(() => { IsScaleDown = false; });
+				.SetUpdate(UpdateType.Normal , true);
 		}
 
 		private enum ClickType { Big, Small, None}
